Stepping on the grid looks stiff. The model snaps to its new facing in a single frame, every slide is a constant-speed linear glide, and the blocked-move bump moves the same flat way. Designers want to tune how a step feels from the inspector without code changes: a shaped slide (ease-in/out or a slight overshoot), an optional small hop on each step, and a turn that rotates over a short time instead of popping. Existing levels must keep looking and behaving exactly as they do now until someone opts in.

Today the mover has two animated motions and one instant one. `MoveRoutine` lerps the transform from the start position to the target cell's world position using raw, linearly growing progress. `BlockedMoveRoutine` does the same twice, out to `bumpPosition` and back. Turning is instant: `FaceDirection` computes a look rotation from the current cell towards the neighbour and assigns `_visualRoot.rotation` directly, so the model pops to its new heading before the slide even begins. None of this can be shaped from the inspector. The only knobs are `_moveDuration`, `_blockedMoveDistance` and `_blockedMoveDuration`, which set how long and how far, never how.

So the need is a small "step feel" layer. It has three parts that serve one goal: an easing curve applied to the normalized progress of slides and bumps, an optional vertical hop during a slide, and a turn duration so the model rotates towards the new heading over time. All three are presentation. None of them may change when `CurrentCell` changes, when `IsMoving` flips, or when exit and enter effects run, because `DualCharacterController` gates input on `IsMoving` and `LevelGoalController` listens to `ReachedGoal`.

Backward compatibility drives the defaults. Unity fills a newly added serialized field from its initializer when older scene data lacks it. I give the curve the initializer `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and give hop height and turn duration `0f`. Every existing mover then evaluates the identity curve, adds zero height, and takes the instant-turn path. Its output is frame for frame what it is now.

For the slide, I keep the raw progress exactly as it is, `Mathf.Clamp01(elapsedTime / _moveDuration)`, and feed it through an easing helper before the lerp. The clamp still does its job on the raw value. The old comment's example still holds: with 0.15 s and 0.1 s frames, raw progress goes 0.67, then 1. The eased value, however, may deliberately leave 0..1 for a back-ease that overshoots and settles, so the slide switches to `Vector3.LerpUnclamped`. A plain `Lerp` would silently flatten that overshoot. That is why the clamp comment has to be rewritten: it now has to say which value is clamped and which is not. After the loop, the existing `transform.position = targetPosition;` still snaps to the exact cell position. `ChangeCell`, `IsMoving = false` and `HandleCellEntered` follow in the same order, so any curve or hop residue is erased before effects run.

The hop is a parabola, `_stepHopHeight * 4 * p * (1 - p)`, computed from raw progress rather than the eased value. It is exactly zero at both ends and peaks at the full height at p = 0.5, so the character leaves and lands at the board's height whatever the easing does. Using raw progress keeps the arc symmetric in time. If it followed an overshooting curve, the character could dip below the floor. For example, with `_moveDuration` 0.15, frames of 0.1 s, hop height 0.2 and the default curve: today the first frame puts the character at 0.67 of the way with no lift. Under the new lines it is at the same 0.67 horizontally, lifted by 0.2 × 4 × 0.667 × 0.333 ≈ 0.178. The second frame reaches progress 1, where the lift is 0 and the position equals the target cell. With hop height left at 0, the helper returns 0 early, and the first frame gives exactly today's 0.67 with no vertical offset.

I considered a sine arc instead of the parabola. It looks nearly the same and costs a trig call per frame, so I keep the polynomial. I also considered putting the hop on the bump. A bump only nudges a tenth of a cell by default, and a lift there would read as a jump into a wall, so bumps get easing only.

For the bump, both halves keep their raw clamped progress and pass it through the same easing helper, again with `LerpUnclamped`. With the identity curve, the out half goes from `startPosition` to `bumpPosition` and the back half returns, exactly as now. The defaults comment, a tenth of the way and 0.06 s per half, stays true and needs no change. The routine still ends with `transform.position = startPosition;`, so an overshooting curve cannot leave the character off its cell. Reusing one curve for slides and bumps keeps the inspector small and the feel consistent. A separate bump curve would be easy to add later if designers ask.

The easing helper has one edge case worth handling. A designer can clear all keys from an `AnimationCurve` in the inspector. An empty curve evaluates to 0, which would pin the character at its start for the whole slide and then teleport it at the final snap. The helper therefore falls back to raw progress when the curve is null or has no keys. That is a guard against a plausible authoring mistake in this feature, not general defensiveness.

Turning needs the most care. `FaceDirection` still computes the same look direction and the same `faceRotation * Quaternion.Euler(0f, _rotationOffsetY, 0f)` target, and still returns early when the look vector is degenerate. It now first stops any turn coroutine already running. When the duration is zero or the model already faces the target, it assigns the rotation directly, which is today's behaviour. Otherwise it starts a routine that slerps from the model's current rotation to the target over `_turnDuration`, clamps its progress like the other routines, and snaps to the target at the end. Starting from the current rotation rather than the previous target means a quick left-then-up input turns smoothly from wherever the model happens to be, instead of jumping first. Keeping the coroutine handle in a field mirrors how `_blockedMoveRoutine` is tracked.

I deliberately do not make the step wait for the turn. Holding the slide back until the turn finished would stretch every move, and `IsMoving` would need a new meaning during the turn. Since `DualCharacterController` refuses input while either character is moving, a longer `IsMoving` window would change pacing for both characters. The turn runs alongside the slide or bump and may outlast them if a designer sets it longer than `_moveDuration`. That is harmless, because the next `FaceDirection` call replaces it.

The interactions check out. A refused move still turns the model first, exactly as now, so the character now turns smoothly towards the wall it bumps. `TryTeleport` still does not turn, and a turn already in progress simply finishes while the character snaps to its new cell. A death freeze during a turn leaves the turn to complete, which is purely visual. When the mover is destroyed, Unity stops its coroutines with it. The zero-duration move path snaps position as before. Only the facing may still be animating after `TryMove` returns, and I note that in its comment so nobody assumes everything is settled by then.

The file header also changes. It says a move "first turns the model" and "snaps or slides over `_moveDuration`". Both are still true, but the header should mention that the turn can be timed and that slides follow a curve and may hop, so a reader knows where the feel comes from.

A play-mode test should pin four things down. With default fields, positions sampled during a slide and a bump equal the old linear lerp and the rotation equals the target immediately. With a hop height set, the vertical offset at mid-slide equals that height and the final position equals the cell's world position exactly. With an overshooting curve, the character passes the target during the slide yet ends on it. With a nonzero turn duration, a second `TryMove` issued right after the first slide ends starts its turn from the partially turned rotation and finishes on the new heading.

@@ -1,9 +1,11 @@
 /*
  * Moves one character cell by cell on a GridBoard. A move first turns the model, then checks the
  * board, pushes any box in the target cell and checks blockers; a refusal plays a short bump
- * instead. An accepted move snaps or slides over _moveDuration, then runs the old cell's exit
- * effects and the new cell's enter effects, and freezes the character on a goal. IsMoving stays
- * true through slides and bumps, so TryMove and TryTeleport refuse during them.
+ * instead. The turn is instant or lasts _turnDuration and runs alongside the step. An accepted
+ * move snaps or slides over _moveDuration, shaped by _moveEasing and lifted by an optional hop,
+ * then runs the old cell's exit effects and the new cell's enter effects, and freezes the
+ * character on a goal. IsMoving stays true through slides and bumps, so TryMove and TryTeleport
+ * refuse during them; a turn alone doesn't set it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 	[SerializeField] private float _moveDuration = 0.15f;
 	[SerializeField, Range(0f, 0.5f)] private float _blockedMoveDistance = 0.1f;
 	[SerializeField, Min(0.01f)] private float _blockedMoveDuration = 0.12f;
+
+	/// <summary>
+	/// The defaults reproduce a linear slide, no hop and an instant turn, so levels saved before
+	/// these fields existed look exactly as they did.
+	/// </summary>
+	[Header("Step Animation")]
+	[Tooltip("Shapes slides and bumps over their normalized time. Values may leave 0..1 to overshoot.")]
+	[SerializeField] private AnimationCurve _moveEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[Tooltip("Peak height of the arc during a slide. Zero keeps the character on the board.")]
+	[SerializeField, Min(0f)] private float _stepHopHeight = 0f;
+	[Tooltip("Seconds the model takes to face a new direction. Zero turns instantly.")]
+	[SerializeField, Min(0f)] private float _turnDuration = 0f;
 	private const float FootstepVolume = 0.75f; //Громкость ходьбы
 
 	[SerializeField] private GridBoard _board;
@@ -41,6 +55,7 @@
 	private IGridCharacterRegistry _characterRegistry;
 	private IAudioService _audioService;
 	private Coroutine _blockedMoveRoutine;
+	private Coroutine _turnRoutine;
 
 	public Vector2Int CurrentCell { get; private set; }
 
@@ -133,7 +148,7 @@
 		Vector3 targetPosition = _board.GetWorldPosition(targetCell);
 
 		// With a zero or negative duration the cell change, position and enter effects all happen
-		// within this call.
+		// within this call. Only the model's turn may still be animating afterwards.
 		if (_moveDuration <= 0f)
 		{
 			ChangeCell(previousCell, targetCell);
@@ -161,7 +176,50 @@
 			return;
 
 		Quaternion faceRotation = Quaternion.LookRotation(lookDirection.normalized, Vector3.up);
-		_visualRoot.rotation = faceRotation * Quaternion.Euler(0f, _rotationOffsetY, 0f);
+		Quaternion targetRotation = faceRotation * Quaternion.Euler(0f, _rotationOffsetY, 0f);
+
+		// A new turn always replaces the one in progress and starts from wherever the model is
+		// now, so quick direction changes never snap back first.
+		if (_turnRoutine != null)
+		{
+			StopCoroutine(_turnRoutine);
+			_turnRoutine = null;
+		}
+
+		if (_turnDuration <= 0f || Quaternion.Angle(_visualRoot.rotation, targetRotation) <= 0.01f)
+		{
+			_visualRoot.rotation = targetRotation;
+			return;
+		}
+
+		_turnRoutine = StartCoroutine(TurnRoutine(targetRotation));
+	}
+
+	/// <summary>
+	/// Runs alongside the slide or bump and never touches IsMoving, so a turn longer than the
+	/// step doesn't hold back input.
+	/// </summary>
+	private IEnumerator TurnRoutine(Quaternion targetRotation)
+	{
+		Quaternion startRotation = _visualRoot.rotation;
+		float time = 0f;
+
+		while (time < _turnDuration)
+		{
+			time += Time.deltaTime;
+
+			float progress = Mathf.Clamp01(time / _turnDuration);
+
+			_visualRoot.rotation = Quaternion.Slerp(
+				startRotation,
+				targetRotation,
+				progress);
+
+			yield return null;
+		}
+
+		_visualRoot.rotation = targetRotation;
+		_turnRoutine = null;
 	}
 
 	/// <summary>
@@ -198,17 +256,19 @@
 		Vector3 startPosition = transform.position;
 		float elapsedTime = 0f;
 
-		// Clamp01 stops the last frame from overshooting: with 0.15 s and 0.1 s frames, progress
-		// goes 0.67, then 1.
+		// Clamp01 stops the raw progress from overshooting on the last frame: with 0.15 s and
+		// 0.1 s frames, it goes 0.67, then 1. The eased value may leave 0..1 on purpose, for curves
+		// that overshoot and settle, so the slide lerps unclamped. The hop follows raw progress to
+		// stay symmetric and land at board height.
 		while (elapsedTime < _moveDuration)
 		{
 			elapsedTime += Time.deltaTime;
 			float progress = Mathf.Clamp01(elapsedTime / _moveDuration);
 
-			transform.position = Vector3.Lerp(
+			transform.position = Vector3.LerpUnclamped(
 				startPosition,
 				targetPosition,
-				progress);
+				EvaluateEasing(progress)) + Vector3.up * GetHopOffset(progress);
 
 			yield return null;
 		}
@@ -251,10 +311,10 @@
 
 			float progress = Mathf.Clamp01(time / halfDuration);
 
-			transform.position = Vector3.Lerp(
+			transform.position = Vector3.LerpUnclamped(
 				startPosition,
 				bumpPosition,
-				progress);
+				EvaluateEasing(progress));
 
 			yield return null;
 		}
@@ -268,10 +328,10 @@
 
 			float progress = Mathf.Clamp01(time / halfDuration);
 
-			transform.position = Vector3.Lerp(
+			transform.position = Vector3.LerpUnclamped(
 				bumpPosition,
 				startPosition,
-				progress);
+				EvaluateEasing(progress));
 
 			yield return null;
 		}
@@ -326,6 +386,26 @@
 	}
 
 	private void Freeze() => IsFrozen = true;
+
+	private float EvaluateEasing(float progress)
+	{
+		// A missing or emptied curve falls back to a linear slide rather than pinning the
+		// character at its start until the final snap.
+		if (_moveEasing == null || _moveEasing.length == 0)
+			return progress;
+
+		return _moveEasing.Evaluate(progress);
+	}
+
+	private float GetHopOffset(float progress)
+	{
+		if (_stepHopHeight <= 0f)
+			return 0f;
+
+		// A parabola through 0 at both ends and 1 in the middle, so the character leaves and
+		// lands exactly at the board's height.
+		return _stepHopHeight * 4f * progress * (1f - progress);
+	}
 
 	private static Vector2Int GetOffset(MoveDirection direction)
 	{
